An animated change on the gift box progress bar moves by a fixed amount every frame, so how long it takes depends on the device's frame rate: a slow phone crawls and a fast screen rushes. Make a run take the same time everywhere, keeping today's pace at 60 frames per second for existing changeSpeed values, including while game time is paused. The fill should glide while the label still counts in whole numbers. Long climbs should also be able to have a time limit, set per bar and off by default. Direct jumps and the finished callback must behave as they do now.

The animation lives in Update, which adds or subtracts changeSpeed from curValue once per call. Nothing in that step knows how much time has passed, so the real unit of changeSpeed is "units per frame". The comment above it says as much: the speed follows the frame rate.

Numbers make the problem plain. With changeSpeed at 2, a run from 0 to 40 always takes 20 frames. That is about 0.33 seconds at 60 frames per second, about 0.67 seconds at 30, and about 0.17 seconds at 120. The same bar with the same setting is four times slower on one device than on another.

The step therefore has to come from elapsed time. changeSpeed is a public field on a MonoBehaviour, so prefabs probably carry their own saved values for it, and redefining it as units per second would turn a saved 2 into a very slow bar. I keep the field, its type and its default, and read it against a reference rate of 60 frames per second. A value of 2 then means 120 units per second, and the run from 0 to 40 takes a third of a second at any ordinary frame rate. A game that really runs at 30 will see its bars move twice as fast as today, which is the price of picking one reference, and 60 is the one the request names.

Which clock to use matters. Update keeps being called when the time scale is zero, so today the bar keeps moving while the game is paused. Time.deltaTime would freeze it there, which would be a new fault. Time.unscaledDeltaTime keeps the present behaviour, and a progress bar in a menu has no reason to follow game time.

Unscaled time has a weakness of its own: after a loading hitch or a return from the background, one frame can report a very long duration, and the bar would leap to its target without being seen to move. I limit the time a single Update may use to 0.1 seconds, which at the default speed is at most 12 units. Below 10 frames per second the run therefore gets longer again, which I accept, because a visible climb is the purpose of animating at all.

A time-based step is rarely a whole number. At 240 frames per second it is about 0.5 units, and adding that to an int would either lose it or round it up every time. So I need a float position, animValue, beside curValue. curValue stays the whole number the label prints, and it is derived from animValue on each frame. A coroutine or a tween could also carry the fraction, but Update already owns the run and its finish check, so keeping the state there is the smaller change.

The rounding direction deserves care, because the finish test is curValue == toValue. Rounding to nearest would declare a climb to 10 finished at about 9.5, with the fill still short. Instead I round down while climbing and up while falling, so curValue equals the target only when animValue does. Mathf.MoveTowards stops exactly on the target, which replaces the separate overshoot clamp: from 9 with a step of about 2 and a target of 10, both the old clamp and the new call give 10. One small side effect is that a frame slightly shorter than a sixtieth of a second can leave the label one lower than today for a moment.

With a fractional position available, the fill should use it. UpdateProgress divides animValue by maxValue, so at 120 frames per second or more the fill glides between whole numbers while the text still reads like "3/4". At rest both values are equal, so 3 of 4 still gives a fill of 0.75, and 5 of 4 still clamps to a full bar under a label of "5/4".

Two values describing one bar must not drift apart. SetRange and SetProgress each assign curValue and then call StopAnim, so I turn StopAnim into a JumpTo that takes the value and writes both fields before anything else happens. The order inside it stays: the run is cancelled, the callback fires, then the bar is redrawn. Writing both values before the callback matters, since a handler may start a new run from inside it.

A call to SetValueAnim during a run is the subtle case. If it always restarted from curValue, a caller that sends a target on every frame at 240 frames per second would throw away half a unit each time and never advance. So a new target in the same direction keeps the fraction. A reversal starts from curValue instead: climbing at 5.4 the label says 5, and falling from 5.4 with upward rounding could briefly show 6. Dropping the fraction on a turn avoids that flicker.

A target equal to curValue is special too. Today Update stops at its first check and does not call OnChangeValueFinished, and I keep that. The only new concern is a run interrupted at 5.4 by a target of 5, where the fill would stay at 0.54 of a maximum of 10 while the label says 5. Update now drops the leftover and redraws in that case only. When there is no leftover it draws nothing, as before, so a bar that has never been given a value keeps its initial text.

The optional limit answers the other half of the pacing problem. At 120 units per second, a climb of 1200 takes ten seconds. A new public maxAnimSeconds gives a minimum speed of distance divided by limit, so a limit of 2 yields 600 units per second, and the faster of that and changeSpeed wins. Short runs are therefore never slowed down to fill the time. Zero means no limit, so existing bars are unaffected. The limit counts from the latest SetValueAnim call, and the cap on long frames can stretch it.

The callers I know of keep working unchanged. The achievement gift box view sets the range, assigns OnChangeValueFinished, and at one point resets with SetProgress(0) and starts SetValueAnim. That pairing still begins at zero and still gets a callback for the jump and another on landing, provided the target is not zero. A gift box test also animates to 40; if it counts frames instead of waiting for the end, its frame time has to be checked, because the number of steps now depends on it.

Tests should pin a run from 0 to 40 at frame times of a thirtieth and a hundred-and-twentieth of a second, expecting roughly equal total time and exactly one callback on landing. They should also cover a falling run, a reversal at a fractional position, repeated calls with the same target on very short frames, an equal target that fires nothing, and a long climb with a limit. One case with a single very long frame should show that the bar moves no more than the capped step.

@@ -2,7 +2,9 @@
  * Drives a progress bar made of a fill sprite and a "current/max" label, and can step it toward a
  * target over several frames. It also pulses an icon when a notification reports box progress in
  * the task view. SetRange and SetProgress jump straight to a value, while SetValueAnim only sets a
- * target. Update then moves curValue by changeSpeed each frame until it reaches that target.
+ * target. Update then moves the bar toward that target by elapsed time, so a run takes equally long
+ * at any ordinary frame rate: changeSpeed sets the pace and maxAnimSeconds can limit a long run.
+ * The fill glides between whole numbers while the label only ever shows whole ones.
  * OnChangeValueFinished fires after each jump and again when an animated change lands on its
  * target.
  */
@@ -14,14 +16,32 @@
 public class GiftBoxProgess : MonoBehaviour
 {
 
+    // The frame rate changeSpeed is measured against: a speed of 2 means 2 units per 1/60 second,
+    // which is 120 units per second.
+    private const float ReferenceFrameRate = 60f;
+    // The longest time one Update may act on, so a loading hitch does not skip the whole run.
+    private const float MaxFrameSeconds = 0.1f;
+
     private TweenScale _iconScaleTween;
     private UISprite _FillImage;
     private UILabel _ProgressLabel;
     private float progress;
     private int maxValue = 1;
     private int curValue = 0;
+    /// <summary>
+    /// Pace of an animated change, in units per frame at 60 frames per second.
+    /// </summary>
     public int changeSpeed = 2;
+    /// <summary>
+    /// Time limit for an animated change, in seconds. A run that changeSpeed would not finish in
+    /// this time is sped up; shorter runs are left alone. 0 means no limit.
+    /// </summary>
+    public float maxAnimSeconds = 0f;
     private int toValue;
+    // Exact position of the bar. It equals curValue except in the middle of a run.
+    private float animValue;
+    // Units per second the current run needs to respect maxAnimSeconds, or 0 without a limit.
+    private float minSpeed;
     private bool isAdd;
     private bool isChanging;
     public System.Action OnChangeValueFinished;
@@ -85,35 +105,53 @@
     public void SetRange(int max, int progress = 0)
     {
         this.maxValue = max;
-        this.curValue = progress;
-        StopAnim();
+        JumpTo(progress);
     }
 
     public void SetProgress(int progress)
     {
-        this.curValue = progress;
-        StopAnim();
-    }
-
-    /// <summary>
-    /// The direction is fixed from curValue at call time. A target equal to the current value sets
-    /// isAdd false, and Update stops at its first check.
+        JumpTo(progress);
+    }
+
+    /// <summary>
+    /// Starts a run from the current value, or redirects the one in progress. The direction and the
+    /// speed needed for maxAnimSeconds are fixed at call time. With a target equal to the current
+    /// value, Update stops at its first check and OnChangeValueFinished is not invoked.
     /// </summary>
     public void SetValueAnim(int value)
     {
         toValue = value;
-        if (curValue < value)
-        {
-            isAdd = true;
-        }
-        else
-        {
-            isAdd = false;
+        if (curValue != value)
+        {
+            bool add = curValue < value;
+            // Going on in the same direction keeps the fraction, so frequent calls cannot stall the
+            // bar. Turning round starts from the number on the label, so the label never jumps back.
+            if (add != isAdd)
+            {
+                animValue = curValue;
+            }
+            isAdd = add;
+            minSpeed = GetMinSpeed();
         }
         isChanging = true;
     }
-    void StopAnim()
-    {
+
+    private float GetMinSpeed()
+    {
+        if (maxAnimSeconds <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Abs(toValue - animValue) / maxAnimSeconds;
+    }
+
+    /// <summary>
+    /// Both values are set before the callback runs, because a handler may start a new run.
+    /// </summary>
+    void JumpTo(int value)
+    {
+        curValue = value;
+        animValue = value;
         isChanging = false;
         if (OnChangeValueFinished != null)
         {
@@ -126,37 +164,41 @@
     {
         // The fill is clamped but the label is not, so curValue 5 with max 4 fills fully and reads
         // "5/4". Example: 3 of 4 gives fill 0.75 and "3/4".
-        progress = Mathf.Clamp01(curValue * 1.0f / maxValue);
+        // During a run the fill follows the exact position, e.g. 2.5 of 4 gives fill 0.625.
+        progress = Mathf.Clamp01(animValue / maxValue);
         _FillImage.fillAmount = progress;
         _ProgressLabel.text = string.Format("{0}/{1}", curValue, maxValue);
     }
 
 
     /// <summary>
-    /// The step is per frame, not per second, so the animation speed follows the frame rate. The
-    /// callback fires on the frame the target is reached, and the next frame clears isChanging.
+    /// The step follows elapsed time, not the frame count. The time is unscaled, so the bar keeps
+    /// moving while the game is paused. The callback fires on the frame the target is reached, and
+    /// the next frame clears isChanging.
     /// </summary>
     private void Update()
     {
-        if (!isChanging || curValue == toValue)
+        if (!isChanging)
+        {
+            return;
+        }
+        if (curValue == toValue)
         {
             isChanging = false;
+            // A run redirected to the number already on the label can leave a fraction in the fill.
+            if (animValue != curValue)
+            {
+                animValue = curValue;
+                UpdateProgress();
+            }
             return;
         }
-        if (isAdd)
-        {
-            curValue += changeSpeed;
-        }
-        else
-        {
-            curValue -= changeSpeed;
-        }
-        // Clamps overshoot either way, e.g. adding with curValue 9, speed 2, target 10 stops at 10
-        // instead of 11.
-        if (isAdd ? curValue >= toValue : curValue <= toValue)
-        {
-            curValue = toValue;
-        }
+        float seconds = Mathf.Min(Time.unscaledDeltaTime, MaxFrameSeconds);
+        float speed = Mathf.Max(changeSpeed * ReferenceFrameRate, minSpeed);
+        // MoveTowards does not overshoot, e.g. from 9 with a step of 2 and target 10 it stops at 10.
+        animValue = Mathf.MoveTowards(animValue, toValue, speed * seconds);
+        // Rounding away from the target keeps curValue short of it until animValue has arrived.
+        curValue = isAdd ? Mathf.FloorToInt(animValue) : Mathf.CeilToInt(animValue);
         UpdateProgress();
         if (curValue == toValue)
         {
